Player data that reaches the quest tree map before any map has been built is silently thrown away. Cell states, quests, stage progress and alliance members each look for a cell or genre, find none, and are forgotten, so the map later comes up without them until the server happens to send them again. Data that arrives early should show up on the first map that gets built, with the newest values winning. Alliance members still need their quest's state to be known. Once a map exists, unmatched entries should go on being ignored as they are today.

The header comment of this class states the weakness outright: the setters depend on CreateQuestTreeMap having run first. Nothing enforces that order and nothing signals when it is broken. SetQuestState and SetQuest ask QuestTreeMapCell.GetCellByGroupId for a cell and do nothing when the answer is null. SetStageProgressInfo does the same with genreDict.TryGetValue, and SetAllianceMember with GetCellByQuestId. An early call therefore looks exactly like a successful one.

The order is not something this class controls. ConnectManager passes PlayerContext.quest to SetQuest, while the tabs come in through DataContext, and QuestConnector feeds states, quests, progress and alliance members from its own responses. Those are separate paths, so I would rather make the model tolerate either order than ask every caller to know about the other ones. The fix belongs where the loss happens.

Take a concrete case. A state with group_id 12 and quest_id 301 arrives while genreDict is empty. Under the present lines GetCellByGroupId(12) presumably gives null, the if is skipped, and the state is gone. When the tabs arrive a moment later, the cell for group 12 is built with no state, and GetCellByQuestId(301) has nothing to find either, because only assigning CellState registers a cell under its quest id.

With the new lines the same state goes into heldStates under key 12. When CreateQuestTreeMap has finished its loop and genreDict.Count is above zero, ApplyHeldEntries hands the state to SetCellState again, this time the cell is there, and CellState is assigned. If alliance members for quest 301 were held as well, they are applied after the states, so the quest id lookup can succeed for them too.

The condition for holding is that genreDict is empty, not merely that a lookup failed. Once some genre exists, an entry without a cell is probably a quest that does not belong to the tree at all, and it should be skipped as now. Holding it would keep it around indefinitely and might put an old state on a cell after some much later rebuild, next to cells that start out blank. So the holding period ends with the first real map, and a later rebuild behaves as it does today.

The sequence field looks like the natural thing to ask, since it has a SET_CELL_MATRIX bit. I decide against it because the bit is flipped with XOR: a second CreateQuestTreeMap call turns it off again, and the model would believe no map exists. It is also flipped for an empty tab array, which builds nothing. The count of genreDict answers the actual question, and with an empty array the held data simply waits for the next call. I leave the bits alone.

Another option is to queue each early call whole and replay it. That is shorter, but a null array passed to SetQuest, which fails at once in the foreach today, would then fail later inside CreateQuestTreeMap, far from the caller that caused it. It would also let repeated calls pile up full arrays. Going entry by entry keeps the loops where they are, so a bad array still fails in the setter that received it.

For states and quests I key the held entries by group id. The direct path assigns a property on the cell, so the last value wins, and overwriting the dictionary entry gives the same outcome with bounded memory. If quest A and then quest B arrive early for group 7, only B is kept and B ends up on the cell. Progress goes into a plain list replayed in arrival order, because the class hands it to the genre without looking at more than its tab, and I do not want to guess what else identifies an entry.

Alliance members are held per genre type as the whole array. SetAllianceMember begins by clearing that genre, so a second call for the same genre is meant to replace the first, and overwriting the dictionary entry says precisely that. The replay goes through SetAllianceMember itself, which does the clear and then copies member_list into a new List as usual. I store the array after the loop, so a null array still throws there first.

The replay order matters in one spot: states must come before alliance members, for the quest id reason above. Progress and quests have no dependency that I can see in these setters, so I put progress first and quests after states, matching the order in which QuestConnector uses the calls. What remains is the existing dependency itself: if members arrive early but the state of their quest only comes after the map is built, those members are still not attached. That is the rule the class already documents, and I keep it in the header comment.

I deliberately leave stage details and connections out. DataContext passes them alongside the tabs, so they belong to the same load and are not the data that arrives out of turn. Holding connections could even do harm: if one load brings no tabs and the next one does, the held links and the fresh links would both be applied, and a child would probably be attached twice. Values that are assigned do not have that problem, since a repeat just overwrites.

Structurally, SetQuestState and SetQuest each need a per-entry step that both the public setter and the replay can use, so I move the bodies into SetCellState and SetCellQuest, in the manner of the existing SetStageProgressInfo. The replay then never goes through SetQuestState, which matters because that method flips its step bit and a replay would flip it back. While the replay runs, genreDict is not empty, so the holding branches cannot be taken and the collections are not modified during enumeration. Each collection is cleared after it has been applied.

There is one consequence for malformed data. An alliance entry without a member_list is harmless today when it comes early, since no cell is found and the list is never copied; now it would throw when applied, as it already does when a cell is found. I accept that, because the same payload fails the same way once a map exists. The replay sits after the step bit is flipped, so the map itself is complete by then. Nothing changes for callers that use the expected order: every lookup that succeeds today takes the same branch with the same assignment.

Tests should pin down the early order first: set a state, a quest, progress and members, then build a map, and check that all four are present on the cell and genre. A second case sends two quests for one group early and expects the later one. A third calls CreateQuestTreeMap with null and with an empty array before the real tabs and expects the held data to survive both. The last one guards the boundary: with a map already built, a state for an unknown group is ignored, and rebuilding with that group present leaves its cell without a state. Because the model is a shared instance and the cell lookups are static, each of these needs a fresh process or some isolation that still has to be worked out.

@@ -3,9 +3,11 @@
  * shared instance. CreateQuestTreeMap turns each tab into a genre of stages. The cells in those
  * stages register themselves in static lookups on QuestTreeMapCell and QuestTreeMapCellMatrix. The
  * other setters then find cells or genres by group id, quest id or tab number and attach titles,
- * links, states, quests, progress and alliance members. They depend on CreateQuestTreeMap having
- * run first, and SetAllianceMember depends on SetQuestState, because only assigning a cell state
- * registers a cell under its quest id.
+ * links, states, quests, progress and alliance members. Titles and links depend on
+ * CreateQuestTreeMap having run first. Player data (states, quests, progress, alliance members)
+ * may come earlier: it is held until the first map is built and applied then. SetAllianceMember
+ * depends on SetQuestState, because only assigning a cell state registers a cell under its quest
+ * id.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,23 @@
 	/// CreateQuestTreeMap has seen at least one stage for it.
 	/// </summary>
 	private Dictionary<QuestTreeMapGenre.QuestGenreType,QuestTreeMapGenre> genreDict;
+
+	/// <summary>
+	/// Stage progress that arrived while genreDict was still empty, in order of arrival. Like the
+	/// other held collections it is emptied by ApplyHeldEntries and not filled again afterwards.
+	/// </summary>
+	private readonly List<SSvQuestStageProgressInfo> heldProgresses = new List<SSvQuestStageProgressInfo>();
+
+	/// <summary>
+	/// Early cell states and quests by group id; a newer entry replaces the older one.
+	/// </summary>
+	private readonly Dictionary<int,SSvQuestTreeMapCellState> heldStates = new Dictionary<int,SSvQuestTreeMapCellState>();
+	private readonly Dictionary<int,SSvQuest> heldQuests = new Dictionary<int,SSvQuest>();
+
+	/// <summary>
+	/// The latest early alliance member array of each genre type.
+	/// </summary>
+	private readonly Dictionary<QuestTreeMapGenre.QuestGenreType,SSvMembersInQuest[]> heldAllianceMembers = new Dictionary<QuestTreeMapGenre.QuestGenreType,SSvMembersInQuest[]>();
 	
 	#endregion
 
@@ -114,7 +133,8 @@
 
 	/// <summary>
 	/// A null array is ignored and leaves the step bit untouched; otherwise each tab is rebuilt
-	/// into a fresh genre.
+	/// into a fresh genre. The first call that yields a genre also applies the player data held
+	/// back until then.
 	/// </summary>
 	public void CreateQuestTreeMap (SSvQuestTreeMapTab[] tabs) {
 
@@ -123,6 +143,11 @@
 				SetGenre(tab);
 			} 
 			sequence ^= InitSequence.SET_CELL_MATRIX;
+
+			// Without any genre there is still nothing to attach to, so keep holding.
+			if(genreDict.Count > 0) {
+				ApplyHeldEntries();
+			}
 		}
 	}
 	/// <summary>
@@ -172,33 +197,26 @@
 	public void SetQuestState(SSvQuestTreeMapCellState[] states) {
 
 		foreach(SSvQuestTreeMapCellState state in states) {
-			QuestTreeMapCell cell = QuestTreeMapCell.GetCellByGroupId(state.group_id);
-			if(cell != null) {
-				cell.CellState = state;
-			}
+			SetCellState(state);
 		}
 		sequence ^= InitSequence.SET_QUEST_STATE;
 	}
 
 	/// <summary>
-	/// Attaches each quest to its cell by group_id; quests without a matching cell are skipped.
+	/// Attaches each quest to its cell by group_id. Quests without a matching cell are held while
+	/// no map exists and skipped once there is one.
 	/// </summary>
 	public void SetQuest(SSvQuest[] quests) {
 
 		foreach(SSvQuest quest in quests) {
-			QuestTreeMapCell cell = QuestTreeMapCell.GetCellByGroupId(quest.group_id);
-			if(cell != null) {
-				cell.Quest = quest;
-			} else {
-				continue;
-			}
+			SetCellQuest(quest);
 		}
 	}
 	
 	/// <summary>
 	/// Clears the genre's previous alliance data through its stages first. Cells are then found by
 	/// quest_id across every genre, not only genreType, and each one gets a new List copied from
-	/// member_list.
+	/// member_list. A call made before any map exists is held and repeated when the map is built.
 	/// </summary>
 	public void SetAllianceMember(SSvMembersInQuest[] allianceMembers, QuestTreeMapGenre.QuestGenreType genreType) {
 
@@ -210,6 +228,11 @@
 			if(cell != null) {
 				cell.AllicanceMemberList = new List<SSvMemberInQuest>(allianceMember.member_list);
 			}
+		}
+
+		// Each call replaces the genre's members, so only the latest array has to be held.
+		if(genreDict.Count == 0) {
+			heldAllianceMembers[genreType] = allianceMembers;
 		}
 	}
 	/// <summary>
@@ -313,7 +336,56 @@
 
 		if(genreDict.TryGetValue(genreType, out genre)) {
 			genre.SetStageProgress(progress);
-		}
+		} else if(genreDict.Count == 0) {
+			heldProgresses.Add(progress);
+		}
+	}
+
+	/// <summary>
+	/// A state without a cell is held while no map exists and skipped once there is one.
+	/// </summary>
+	private void SetCellState(SSvQuestTreeMapCellState state) {
+		QuestTreeMapCell cell = QuestTreeMapCell.GetCellByGroupId(state.group_id);
+		if(cell != null) {
+			cell.CellState = state;
+		} else if(genreDict.Count == 0) {
+			heldStates[state.group_id] = state;
+		}
+	}
+
+	private void SetCellQuest(SSvQuest quest) {
+		QuestTreeMapCell cell = QuestTreeMapCell.GetCellByGroupId(quest.group_id);
+		if(cell != null) {
+			cell.Quest = quest;
+		} else if(genreDict.Count == 0) {
+			heldQuests[quest.group_id] = quest;
+		}
+	}
+
+	/// <summary>
+	/// Must only run once genreDict has an entry, so that nothing is held again meanwhile. States
+	/// go before alliance members, which are looked up by the quest id that a state registers.
+	/// </summary>
+	private void ApplyHeldEntries() {
+		foreach(SSvQuestStageProgressInfo progress in heldProgresses) {
+			SetStageProgressInfo(progress);
+		}
+		heldProgresses.Clear();
+
+		foreach(SSvQuestTreeMapCellState state in heldStates.Values) {
+			SetCellState(state);
+		}
+		heldStates.Clear();
+
+		foreach(SSvQuest quest in heldQuests.Values) {
+			SetCellQuest(quest);
+		}
+		heldQuests.Clear();
+
+		foreach(KeyValuePair<QuestTreeMapGenre.QuestGenreType,SSvMembersInQuest[]> held in heldAllianceMembers) {
+			SetAllianceMember(held.Value, held.Key);
+		}
+		heldAllianceMembers.Clear();
 	}
 
 	// 今あるアライアンスの情報を一旦削除
